Audit searches are too narrow. Besides a period, the filtered search takes one operation code and one user at most. Asking about several operations or several users means running it repeatedly. Records stored without a user cannot be singled out, because a user ID of zero or below just switches the user condition off. Descriptions cannot be searched, and the caller cannot ask for the latest records first.

Please let a single search combine several operations, several users and/or records without a user, literal text inside the description, and optional newest-first order. Existing four-argument searches must keep returning the same records.

The filtered Find takes a start date, an end date, one AuditOperationCode and one user ID. When the code is not NotDefined it appends an equality on OperationCode, and when the user ID is above zero it appends an equality on UserID. Then it runs the query. Each of the last two arguments carries either one value or a marker meaning "do not filter", so the limits of the search come from the signature itself and not from the table.

The clearest gap is the record without a user. On saving, a null User is written as System.DBNull.Value, so such records are an expected part of the data. Yet a search with userID 0 adds no user condition at all and returns everybody's records, and no positive number can match a NULL. The caller has to fetch the whole period and discard most of it, and since the mapper also resolves users while loading rows, that is probably not cheap.

Several operations or several users have a similar cost. Two codes and three users mean six calls whose results the caller then has to merge. Nothing in the lines that append conditions looks at the description either, and nothing there appends an ordering before the query runs. A screen that shows recent activity first therefore has to sort for itself.

Adding more parameters to the existing signature is the obvious route, but I don't like it. Lists, a flag for missing users, a text and an ordering flag would make a call with seven positional arguments, most of them markers. A separate overload for each combination is worse, because the combinations multiply. A small filter object with named properties fits better: the caller sets what matters, and everything else stays at its initial value.

I call it AuditOperationFilter and put it next to the mapper, since it describes conditions on this table. Its dates start as DateTime.MinValue, which is already the marker for a missing bound. The body can therefore keep its current rule, with the start falling back to ten years before now and the end to now. The property comments have to say this plainly, because an unset date still narrows the search, unlike the other properties.

The four-argument Find stays with its signature and becomes a translation into that filter. NotDefined adds no operation, and a user ID of zero or below adds no user, so both markers keep their meaning for today's callers. The query is then built in one place only. The alternative is two bodies that build nearly the same conditions and can drift apart.

Take operation NotDefined and user ID 7. At present the text gains AND UserID = @UserID with the value 7. With the new lines it gains AND (UserID IN (@UserID0)), again with the value 7. A one-element IN selects the same rows as an equality. With user ID 0 neither version adds any user condition. The old entry point never sets the ordering flag, so it gains no ORDER BY.

For the new case, take user IDs 7 and 9 together with the flag for records without a user. The condition becomes AND (UserID IN (@UserID0, @UserID1) OR UserID IS NULL). The parentheses matter: AND binds tighter than OR, so without them the last alternative would escape the period and the operation condition, and records without a user from any date would come back. I treat listed users and missing users as alternatives because one record can't be both, so requiring both would always give an empty result.

An IN list needs one parameter per value, so a helper numbers them after the column name and adds them to the parameter list in the order in which they appear in the text. That order keeps the query right even where a provider binds parameters by position. The helper is only called when the list has elements, because IN () is not valid SQL in most databases. An empty list therefore means "any", which is also what a freshly made filter should mean.

The operations list is taken literally. If somebody puts NotDefined into it, the search looks for records stored with that code and does not drop the condition. Only the four-argument method uses NotDefined as a marker, and the property comment says so. Treating it as a wildcard inside a list would make a list of two codes silently match everything.

Description text is matched with LIKE and percent signs on both sides. People type text and not patterns, so wildcard characters in it have to be neutralised. With an exclamation mark as the escape character, the input 50%_! becomes 50!%!_!! and is sent as %50!%!_!!%. The escape character itself has to be replaced first, or the marks added for the other characters would be doubled again. I also escape the opening square bracket, which some databases treat as the start of a character set. I choose the exclamation mark over the backslash because several databases give a backslash a meaning of its own inside string literals.

Some behaviour stays with the database. Whether the match ignores case depends on its collation, and a record whose description is NULL does not match any text. Records that carry the same time have no guaranteed order among themselves even with newest first. The ordering is off by default, so a plain search makes no promise about order that it does not make today. It still has to be checked that the database in use accepts the ESCAPE clause, which is standard SQL but not universal.

Some comments need to follow. The header should say that the filter object drives the search and that the four-argument form only fills one. The comment on UnboxFromDomainObject speaks of both list-returning methods, which stops being accurate once there are three, so it should name the two that use it. The note on LoadAll can point to the sorted alternative, and the line that stores NULL for a missing user deserves a remark that the search now relies on it.

Tests should first pin the old entry point: NotDefined with user ID 0 returns all records in the period, and a given code or user narrows it as before. After that I want two codes with two users, records without a user alone and combined with a listed user, and in the combined case a record without a user outside the period that must stay out. A description containing a percent sign should be found by that sign, while one without it should not. Finally, newest first should return descending dates for records stored in mixed order.

@@ -3,7 +3,8 @@
  * and resolves the user ID into a User through UserMapper, so every loaded row that has a user
  * triggers a separate user lookup. DoInsertOrUpdate writes the date, user ID, operation code and
  * description as four named parameters. The filtered Find builds its SQL step by step, adding a
- * condition only for filters that are set. DeleteAuditOperations removes records from a fixed
+ * condition only for filters that are set. Its conditions come from an AuditOperationFilter; the
+ * overload with four arguments only fills one. DeleteAuditOperations removes records from a fixed
  * start date up to a given time.
  */
 using System;
@@ -19,6 +20,70 @@
 namespace BELNETEC.DataAccess.DataMappers
 {
     /// <summary>
+    /// Conditions for searching audit records. A record must meet all conditions that are set.
+    /// Apart from the dates, a property left at its initial value does not narrow the search.
+    /// </summary>
+    public class AuditOperationFilter
+    {
+        private DateTime startDate = DateTime.MinValue;
+        private DateTime endDate = DateTime.MinValue;
+        private List<AuditOperationCode> operations = new List<AuditOperationCode>();
+        private List<int> userIDs = new List<int>();
+        private bool withoutUser = false;
+        private string descriptionText = null;
+        private bool newestFirst = false;
+
+        /// <summary>DateTime.MinValue stands for ten years before now.</summary>
+        public DateTime StartDate
+        {
+            get { return startDate; }
+            set { startDate = value; }
+        }
+
+        /// <summary>DateTime.MinValue stands for now.</summary>
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set { endDate = value; }
+        }
+
+        /// <summary>
+        /// Accepted operations; empty accepts any. NotDefined is matched like any other code here.
+        /// </summary>
+        public List<AuditOperationCode> Operations
+        {
+            get { return operations; }
+        }
+
+        /// <summary>Accepted users; empty accepts any, unless WithoutUser is set.</summary>
+        public List<int> UserIDs
+        {
+            get { return userIDs; }
+        }
+
+        /// <summary>Accepts records without a user, in addition to those of UserIDs.</summary>
+        public bool WithoutUser
+        {
+            get { return withoutUser; }
+            set { withoutUser = value; }
+        }
+
+        /// <summary>Text the description must contain; wildcards have no special meaning.</summary>
+        public string DescriptionText
+        {
+            get { return descriptionText; }
+            set { descriptionText = value; }
+        }
+
+        /// <summary>Sorts by descending date; otherwise the order is up to the database.</summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set { newestFirst = value; }
+        }
+    }
+
+    /// <summary>
     /// Summary description for AuditOperationMapper.
     /// </summary>
     public class AuditOperationMapper : AbstractMapper
@@ -132,6 +197,7 @@
             if (aop.User != null)
                 dbParams[colIndex].Value = aop.User.ID;
             else
+                // AuditOperationFilter.WithoutUser finds these records by their NULL user ID.
                 dbParams[colIndex].Value = System.DBNull.Value;
             dbParams[colIndex].Type = DbType.Int32;
 
@@ -158,6 +224,25 @@
         public List<AuditOperation> Find(DateTime startDate, DateTime endDate,
             AuditOperationCode operation, int userID)
         {
+            AuditOperationFilter filter = new AuditOperationFilter();
+            filter.StartDate = startDate;
+            filter.EndDate = endDate;
+            // NotDefined means no operation filter is applied.
+            if (operation != AuditOperationCode.NotDefined)
+                filter.Operations.Add(operation);
+            // A user ID of zero or below means no user filter is applied.
+            if (userID > 0)
+                filter.UserIDs.Add(userID);
+            return this.Find(filter);
+        }
+
+        /// <summary>
+        /// Returns the records that meet every condition set in the filter.
+        /// </summary>
+        public List<AuditOperation> Find(AuditOperationFilter filter)
+        {
+            DateTime startDate = filter.StartDate;
+            DateTime endDate = filter.EndDate;
             // DateTime.MinValue marks a missing bound: the start becomes ten years before now and
             // the end becomes now.
             if (startDate == DateTime.MinValue)
@@ -173,19 +258,34 @@
                 startDate.ToString(), DbType.DateTime));
             parametersList.Add(new DBParameter(@"@EndDateAndTime",
                 endDate.ToString(), DbType.DateTime));
-            if (operation != AuditOperationCode.NotDefined)
-            {
-                sSQL += " AND OperationCode = @OperationCode";
-                parametersList.Add(new DBParameter(@"@OperationCode",
-                    (int)operation, DbType.Int32));
-            }
-            // A user ID of zero or below means no user filter is applied.
-            if (userID > 0)
-            {
-                sSQL += " AND UserID = @UserID";
-                parametersList.Add(new DBParameter(@"@UserID",
-                    userID, DbType.Int32));
-            }
+            if (filter.Operations.Count > 0)
+            {
+                List<int> operationCodes = new List<int>();
+                foreach (AuditOperationCode code in filter.Operations)
+                    operationCodes.Add((int)code);
+                sSQL += " AND " + BuildInCondition("OperationCode", operationCodes, parametersList);
+            }
+            // Listed users and missing users are alternatives, so they share one pair of
+            // parentheses and stay subject to the other conditions.
+            string userCondition = "";
+            if (filter.UserIDs.Count > 0)
+                userCondition = BuildInCondition("UserID", filter.UserIDs, parametersList);
+            if (filter.WithoutUser)
+            {
+                if (userCondition.Length > 0)
+                    userCondition += " OR ";
+                userCondition += "UserID IS NULL";
+            }
+            if (userCondition.Length > 0)
+                sSQL += " AND (" + userCondition + ")";
+            if (!string.IsNullOrEmpty(filter.DescriptionText))
+            {
+                sSQL += " AND Description LIKE @Description ESCAPE '!'";
+                parametersList.Add(new DBParameter(@"@Description",
+                    "%" + EscapeLikeText(filter.DescriptionText) + "%", DbType.String));
+            }
+            if (filter.NewestFirst)
+                sSQL += " ORDER BY DateAndTime DESC";
             List<DomainObject> domainObjList =
                 this.SQLExecuteQuery(sSQL, parametersList.ToArray());
             return domainObjList.ConvertAll<AuditOperation>
@@ -210,6 +310,7 @@
         }
         /// <summary>
         /// Returns every record in the order the base load yields them; no sorting is applied here.
+        /// For sorted records use Find with AuditOperationFilter.NewestFirst.
         /// </summary>
         public List<AuditOperation> LoadAll()
         {
@@ -224,13 +325,36 @@
         #region Private/Protected methods
 
         /// <summary>
-        /// Shared by both list-returning methods; a record of another type would raise
+        /// Shared by LoadAll and the Find that takes a filter; a record of another type would raise
         /// InvalidCastException here.
         /// </summary>
         private static AuditOperation UnboxFromDomainObject(DomainObject domainObj)
         {
             return (BELNETEC.LORVORIX.Model.AuditOperation)domainObj;
 
+        }
+
+        /// <summary>
+        /// Builds an IN condition with one numbered parameter per value and adds those parameters
+        /// to the list. The values must not be empty.
+        /// </summary>
+        private static string BuildInCondition(string columnName, List<int> values,
+            List<DBParameter> parametersList)
+        {
+            string[] names = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                names[i] = "@" + columnName + i.ToString();
+                parametersList.Add(new DBParameter(names[i], values[i], DbType.Int32));
+            }
+            return columnName + " IN (" + string.Join(", ", names) + ")";
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character goes first, so the marks added after it are not doubled.
+            return text.Replace("!", "!!").Replace("%", "!%")
+                .Replace("_", "!_").Replace("[", "![");
         }
 
         #endregion
